The BES 4.0 reader always returns every server listed in vMDSConfig and every handheld in vHandheldSummaryInfo. A database can hold several BES instances, and a sync job meant for one instance has no way to ask for only its own servers and users. It must read everything and sort out the extra rows itself. Let a caller build the BES 4.0 database object for a single BES instance id, so that both the server list and the user list cover only that instance. Code that builds the object the current way must see no change.

Right now GetServers runs one fixed query against vMDSConfig, ordered by MDSHost, with no WHERE clause. GetUsers runs one fixed query that joins vHandheldSummaryInfo to UserConfig on UserConfigId = u.Id. Neither query takes any input apart from the connection, so the object always reads every BES instance the database knows about. Each row then goes through the required-field helpers, and IsValid only if none of them failed, and every row rejected by IsValid writes a warning line. A caller that only cares about one instance pays for all of them and still has to filter the lists afterwards.

The only thing that varies is which instance to read. That makes it a construction-time choice rather than a per-call argument: GetServers and GetUsers are overrides of the base class, and changing their signatures would break the contract the factory relies on. I am adding a second constructor that takes the instance id and stores it in a readonly nullable int, plus a read-only BesIdFilter property so callers can see which instance the object is bound to. The existing two-argument constructor leaves the field null. The factory path, which calls new BESDatabase40(conn, serverName), keeps compiling and keeps behaving as it does today.

I could filter in C# inside the read loops by comparing server.ServerId and user.AssociatedBesServerId after they are parsed. That would still pull every row over the wire and still log warnings about invalid rows from instances the caller never asked for. Filtering in SQL avoids both. The value goes in as a SqlCommand parameter named @BESId through Parameters.AddWithValue, not by concatenating it into the text. That keeps the query text stable and matches how SqlClient is normally used.

For GetServers, the query string is assembled in pieces. The SELECT and FROM parts stay as they are. A "WHERE BESId = @BESId " fragment goes in only when the filter has a value, and "ORDER BY MDSHost;" is always appended last. Unfiltered, the resulting text is exactly the current string, "...FROM vMDSConfig ORDER BY MDSHost;". With the filter it becomes "...FROM vMDSConfig WHERE BESId = @BESId ORDER BY MDSHost;". The parameter is added right after the command is created and before ExecuteReader.

For GetUsers, the existing WHERE clause already holds the join condition, so the filter is appended as " AND v.ServerConfigId = @BESId". The column is qualified with v because both tables are in the FROM list. I am assuming ServerConfigId in the handheld view refers to the same id as BESId in vMDSConfig. The code points that way, since ServerConfigId fills AssociatedBesServerId and BESId fills ServerId, but it should still be checked against a real 4.0 schema. The debug line that logs the query runs after the string is complete, so it shows the filtered text when a filter is set.

Example: suppose vMDSConfig has rows with BESId 1 and 2, and the handheld view has users with ServerConfigId 1 and 2. Built through the two-argument constructor, GetServers returns both servers and GetUsers returns both sets of users, as now. Built with besId 2, GetServers returns only the BESId 2 server and GetUsers only the users whose ServerConfigId is 2. Built with an id that matches nothing, say 7, both methods return empty lists. No exception is thrown, because the loops simply see no rows.

Nothing else in the row handling changes. The required and optional field logic, the fatalError accumulation, IsValid, the CompatVersion.BES_4 tagging, and SafeClose in the finally blocks all stay as they are. The file header still holds, since each method still runs exactly one query. The comment on the existing constructor stays accurate, and the new constructor gets its own summary.

Tests should check four things. The unfiltered object issues no @BESId parameter and returns all instances. A filtered object returns only rows for the chosen id from both methods. An unknown id yields two empty lists. BesIdFilter reports null for the old constructor and the given id for the new one.

@@ -25,12 +25,36 @@
 			: base(connection, serverName, CompatVersion.BES_4)
 		{}
 
+		/// <summary>
+		/// Same as the two-argument constructor, but restricts GetServers to the server whose
+		/// BESId equals besId and GetUsers to the handhelds whose ServerConfigId equals besId.
+		/// </summary>
+		public BESDatabase40(SqlConnection connection, string serverName, int besId)
+			: base(connection, serverName, CompatVersion.BES_4)
+		{
+			m_besIdFilter = besId;
+		}
+
+		/// <summary>
+		/// The BES instance id the queries are limited to, or null when every instance is read.
+		/// </summary>
+		public int? BesIdFilter
+		{
+			get { return m_besIdFilter; }
+		}
+
+		private readonly int? m_besIdFilter;
+
 		public override IList<BESServer> GetServers()
 		{
 			string sqlQuery = 
                 "SELECT MDSHost, BESId, WebServerListenPort, IsPushServer, Version " +
-                "FROM vMDSConfig " +
-                "ORDER BY MDSHost;";
+                "FROM vMDSConfig ";
+			if (m_besIdFilter.HasValue)
+			{
+				sqlQuery += "WHERE BESId = @BESId ";
+			}
+			sqlQuery += "ORDER BY MDSHost;";
 
 			IList<BESServer> list = new List<BESServer>();
 
@@ -38,6 +62,10 @@
 			try
 			{
 				SqlCommand cmd = new SqlCommand(sqlQuery, Connection);
+				if (m_besIdFilter.HasValue)
+				{
+					cmd.Parameters.AddWithValue("@BESId", m_besIdFilter.Value);
+				}
 				dr = cmd.ExecuteReader();
 
 				while (dr.Read())
@@ -133,9 +161,17 @@
                     "  u.MailboxSMTPAddr AS MailboxSMTPAddr " +
                     " FROM vHandheldSummaryInfo v, UserConfig u " +
                     "WHERE UserConfigId = u.Id";
+                if (m_besIdFilter.HasValue)
+                {
+                    sqlQuery += " AND v.ServerConfigId = @BESId";
+                }
 
 				s_logger.Debug("4.0 getUsers query: " + sqlQuery);
 				SqlCommand cmd = new SqlCommand(sqlQuery, Connection);
+				if (m_besIdFilter.HasValue)
+				{
+					cmd.Parameters.AddWithValue("@BESId", m_besIdFilter.Value);
+				}
 				dr = cmd.ExecuteReader();
 
 				while (dr.Read())
